The transfer tutorial reads the first auction entry as soon as its sub step starts, even if the server's transfer lists have not arrived and nothing has been drawn. It also assumes the list still has an entry once they do arrive. The walkthrough should hold its first transfer popup until the server's lists are on screen, show it once, and drop it if the screen closes first. If the list turns out empty, the tutorial should carry on with its general texts over the whole screen instead of failing. Normal redraws must stay as they are.

The first tutorial sub step takes the current view, asks auctionList for item 0 and indexes getAuctionPlayers() at 0, all in the moment the tutor starts it. Nothing there asks whether the screen has drawn anything. The lists reach the view only through updatePage, which updateView calls, and on this screen updateView is what the response handler runs. So the sub step races the server.

The odd part is that the class already has the beginnings of an answer. It carries gotResponse and a tutorFn field, and updateView sets the one and invokes the other if it is not null. But tutorFn starts as null and the sub steps never hand anything to it, nor do they consult gotResponse. The waiting mechanism is half built, and the sensible move is to finish it rather than invent a second one.

Finishing it needs some care, because the existing shape has two flaws that would show the moment it is used. First, updateView calls tutorFn without clearing it, so every later redraw would repeat the same popup. Second, updateView is shared by the get_transfer_lists and follow_player messages, so a follow response would count as the lists having arrived, although it says nothing about whether the server's current lists are in.

I therefore separate the two events. get_transfer_lists gets its own handler, onTransferListsResponse, which redraws, sets gotResponse and then releases whatever is waiting. follow_player stays on onServerResponse, which only redraws. updateView goes back to being purely about drawing, apart from noting how many auction entries it handed over. The removal in destroy has to name the new handler too, otherwise the listener would outlive the screen.

The waiting side is a small method, whenListsDrawn. If gotResponse is already true it runs the work at once; otherwise it stores it in tutorFn. I assign rather than combine delegates, because the tutor is probably on one sub step at a time, and if it ever asks again before the response, the latest request is the one that matters. Combining would risk showing two popups for a single step.

The releasing side copies tutorFn to a local, sets the field to null and only then calls it, so a second transfer list response finds nothing to run. Before the call it forces a canvas update. The popup is placed from the RectTransform of a list entry that updatePage has only just filled, and Unity normally lays out changed UI later in the frame, so without that the highlight could be computed from a stale rectangle. The cost is paid only when tutorial work is actually waiting.

I considered a coroutine that polls gotResponse each frame. The comment beside the listeners shows that the screen already starts one on the view, and destroy stops them all. But the tutor may reach its sub step before createView has produced a view, and then there is nothing to start the coroutine on. A stored callback works in that window, because it touches only fields of the controller.

Closing the screen early is the next case. destroy now clears tutorFn and resets gotResponse, so a sub step that was still waiting cannot fire against a view that is going away. With the listener gone as well, nothing would release it in any case, but clearing the field makes the intent explicit and lets go of the captured tutor. What the tutor itself does when its step never shows a popup still has to be checked; I leave that behaviour to it.

Then there is the empty list. The steps are added only when the proxy holds at least one auction player, but that count is taken when the steps are built, and the lists drawn later may differ. An auction can plausibly end in between. So I record drawnAuctionCount in updateView from the very list passed to updatePage, and both sub steps that read item 0 check it first. I prefer that to asking the proxy again, because it describes what the view was given.

With nothing to point at, I still need a popup, since the tutor presumably moves on when one is dismissed and I know of no call that skips a sub step. tutorShowNoAuction shows a text over the view's own rectangle, with the same hint setting as the normal popup. The first sub step uses the general text from tutorStepInfo, and the second uses its usual TUTOR_SS03_TRANSFER text. The latter probably talks about bidding, so it is a little abstract without a button, but it keeps the order of the walkthrough and needs no new translation keys.

Take a proxy that holds auction ids 7 and 9 when the steps are built, with the tutor reaching the first sub step before the response. Under the present lines getItemByIndex(0) is asked of a list that has never been filled, which probably yields null or throws. Under the new lines the work is stored; when the lists arrive unchanged, drawnAuctionCount becomes 2, tutorFn is cleared, and the popup names player 7 over the first entry.

Now let the same proxy come back with an empty auction list. Even if the present sub step happened to run after the redraw, getAuctionPlayers()[0] would index an empty collection and most likely throw. With the new lines drawnAuctionCount is 0, so the first sub step shows the general transfer text across the screen and the second shows its bid text the same way, without opening a detail popup for a player who is not there.

I do not wrap the second sub step in whenListsDrawn. It follows the first, whose popup appears only once the lists are drawn, so waiting again would add nesting for no gain. It does need its own count check, because a redraw between the two can empty the list. For callers nothing moves: Tutor still calls the static tutorAddSteps with itself, and ViewManager still constructs the controller without arguments.

A test should pin down the ordering above all: work registered before the transfer lists does not run on a follow_player message, runs exactly once on get_transfer_lists, and does not run again on a second one. It should also show that work registered after the lists runs immediately, that destroy discards waiting work, and that an empty drawn list leads to the screen-wide popup in both sub steps without item 0 being read.

@@ -19,7 +19,12 @@
 {
     public class TransferScreenVC : BaseViewController<TransferScreenVP>, IViewController
     {
+        // True once the server's transfer lists have arrived and been drawn. A redraw caused by a
+        // follow response does not set it.
         bool gotResponse = false;
+        // Number of auction entries handed to the view by the latest redraw.
+        int drawnAuctionCount = 0;
+        // Tutorial work waiting for the transfer lists; null when nothing is waiting.
         TutorFn tutorFn = null;
 
         #region IViewController implementation
@@ -41,7 +46,7 @@
 
             view.init();
 
-            Messenger.AddListener<SimpleJSON.JSONClass>("get_transfer_lists", onServerResponse);
+            Messenger.AddListener<SimpleJSON.JSONClass>("get_transfer_lists", onTransferListsResponse);
             Messenger.AddListener<SimpleJSON.JSONClass>("follow_player", onServerResponse);
 
             // Started on the view so that destroy's StopAllCoroutines can cancel the request if
@@ -59,12 +64,27 @@
         {
             // Stops a pending transfer-list request that has not yet been sent.
             view.StopAllCoroutines();
-            Messenger.RemoveListener<SimpleJSON.JSONClass>("get_transfer_lists", onServerResponse);
+            Messenger.RemoveListener<SimpleJSON.JSONClass>("get_transfer_lists", onTransferListsResponse);
             Messenger.RemoveListener<SimpleJSON.JSONClass>("follow_player", onServerResponse);
-        }
-
-        /// <summary>
-        /// Both message types redraw from the proxy's current state; the JSON payload is not read.
+            // Tutorial work that is still waiting would point at a screen that is gone.
+            tutorFn = null;
+            gotResponse = false;
+        }
+
+        /// <summary>
+        /// Redraws from the proxy's current state and then releases the tutorial work that was
+        /// waiting for the lists; the JSON payload is not read.
+        /// </summary>
+        private void onTransferListsResponse(SimpleJSON.JSONClass json)
+        {
+            updateView();
+            gotResponse = true;
+            runTutorFn();
+        }
+
+        /// <summary>
+        /// A follow response only redraws from the proxy's current state; the JSON payload is not
+        /// read and waiting tutorial work keeps waiting.
         /// </summary>
         private void onServerResponse(SimpleJSON.JSONClass json)
         {
@@ -101,11 +121,45 @@
             // The view takes the scout list before the following list, the reverse of the order
             // they are built in above.
             view.updatePage(auctionPlayers, scoutPlayers, followingPlayers);
-            gotResponse = true;
-            if (tutorFn != null)
-            {
-                tutorFn();
-            }
+            drawnAuctionCount = auctionPlayers.Count;
+        }
+
+        /// <summary>
+        /// Runs fn at once if the server's transfer lists are already drawn, otherwise keeps it
+        /// until they are. Only the latest waiting fn is kept.
+        /// </summary>
+        private void whenListsDrawn(TutorFn fn)
+        {
+            if (gotResponse)
+            {
+                fn();
+            }
+            else
+            {
+                tutorFn = fn;
+            }
+        }
+
+        private void runTutorFn()
+        {
+            if (tutorFn == null)
+            {
+                return;
+            }
+            // Cleared before the call so that a later response does not repeat the step.
+            TutorFn waiting = tutorFn;
+            tutorFn = null;
+            // The list entries were filled just now; lay them out so their rectangles are valid.
+            Canvas.ForceUpdateCanvases();
+            waiting();
+        }
+
+        /// <summary>
+        /// Stands in for a popup on an auction entry when the drawn auction list is empty.
+        /// </summary>
+        private void tutorShowNoAuction(Tutor tutor, string text)
+        {
+            tutor.setupPopup(text, view.GetComponent<RectTransform>().toViewport(), hint: TutorHint.none);
         }
 
         #region static
@@ -117,9 +171,10 @@
         public static void tutorAddSteps(Tutor tutor)
         {
             var gm = GameManager.instance;
-            // Every sub step below reads auction item 0, so the steps are added only when there is
-            // at least one auction player; with an empty list the tutor gets no transfer steps at
-            // all.
+            // The walkthrough is built around auction item 0, so the steps are added only when the
+            // proxy holds at least one auction player; with an empty list the tutor gets no transfer
+            // steps at all. The lists drawn later may differ, so the sub steps check the drawn
+            // count before they read item 0.
             if (0 < gm.transferProxy.transfer.auction_players.Count)
             {
                 var vm = gm.viewManager;
@@ -129,10 +184,18 @@
                 step01.addSubStep(() =>
                 {
                     var vc = vm.getCurrentView() as TransferScreenVC;
-                    var item = vc.view.auctionList.getItemByIndex(0);
-                    var player = vc.view.getAuctionPlayers()[0];
-                    tutor.setupPopup("TUTOR_SS02_TRANSFER".Translate(player.name),
-                        item.GetComponent<RectTransform>().toViewport(), hint: TutorHint.none);
+                    vc.whenListsDrawn(() =>
+                    {
+                        if (vc.drawnAuctionCount == 0)
+                        {
+                            vc.tutorShowNoAuction(tutor, tutorStepInfo());
+                            return;
+                        }
+                        var item = vc.view.auctionList.getItemByIndex(0);
+                        var player = vc.view.getAuctionPlayers()[0];
+                        tutor.setupPopup("TUTOR_SS02_TRANSFER".Translate(player.name),
+                            item.GetComponent<RectTransform>().toViewport(), hint: TutorHint.none);
+                    });
                 });
                 step01.addSubStep(() =>
                 {
@@ -140,6 +203,13 @@
                     // the popup returned by that same call.
                     PlayerDetailPopupVC pop = null;
                     var vc = vm.getCurrentView() as TransferScreenVC;
+                    // The previous sub step has waited for the lists, but a redraw since then may
+                    // have emptied the auction list.
+                    if (vc.drawnAuctionCount == 0)
+                    {
+                        vc.tutorShowNoAuction(tutor, "TUTOR_SS03_TRANSFER".Translate());
+                        return;
+                    }
                     var item = vc.view.auctionList.getItemByIndex(0);
                     var id = item.GetComponent<TranferListItem>().playerData.id;
                     pop = vc.view.popDetails(id, () =>
